A pendant slot in the wardrobe can show two moments at once. When the owned pendant record changes, for example on renewal or expiry, a timer refresh draws the using icon and countdown from the old record but the rest from the new one. Looks also carry over: an emptied slot can keep its gray frame, and a slot that becomes unowned, or whose state matches nothing, can keep its old badge. Every refresh should draw the whole slot from the current record, with nothing left from before. State order, normal looks and the error message stay the same.

The problem is one of order. UpdateTimer writes m_TimerTxt from m_PendantInfo and only then calls UpdateStatus, which is where m_PendantInfo gets looked up again. Inside UpdateStatus the same thing happens on a smaller scale: m_UsingIcon is set from IsUsing before FindPendantOwned runs, and the comment there admits that the icon reflects the previous value until the next call. So a single refresh mixes two records, the old one for the countdown and the using icon, and the new one for the state text and materials.

SetData hides this by doing the work twice. It calls UpdateStatus, then UpdateNewIconStatus, then UpdateTimer, which calls UpdateStatus again, and that second pass corrects the using icon. A plain UpdateTimer call has no second pass, so there the lag lasts until the next refresh. Correctness that depends on running a method twice is fragile, and I want one pass to be enough.

Take a slot whose held record has expiredTimeLeft 5, and suppose the lookup now returns a different record with 86400 after a renewal. Under the present lines UpdateTimer formats 5 into the text, then fetches the new record and picks the Timer text state. The player sees the old countdown until the next refresh. With the lookup first, the text is formatted from 86400 in the same call.

The expiry case is more visible. Suppose the held record still has time left and is the one in use, and the lookup now returns null while IsCanRenewPendant is true. Today the using icon stays on and the timer text stays filled while the text state says Renew. In the new order m_PendantInfo is null before anything is drawn, so the text is empty and IsUsing, which reads that record, has nothing to match. Whether the database swaps the record or updates it in place still has to be checked; if it updates in place the lag is milder, but the new order is right either way.

The second weakness is what each branch forgets to set. The branch for a null m_HangWidgetInfo sets the frame's State to 0 and resets m_CanvasBg to m_OptimizedMaterial, but never touches the material on the Image beside m_UIStateImage. If that slot last showed a pendant that was not open, the Image still has m_GrayMaterial, so the emptied slot has a gray frame on a normal background.

The badge has a similar hole. The renew, overdue and not-open branches all switch m_NewIcon off, but the branch for m_PendantInfo == null does not. A slot that goes from owned to simply unowned between two timer refreshes keeps its badge. The last else logs an error and sets neither materials, text state nor badge, so it shows whatever the previous branch left.

I could patch each of these by adding the missing assignment to the right branch and moving two lines up. That fixes today's gaps but leaves the cause, which is that five branches each repeat most of the look and any of them can miss a part. I prefer to split the decision from the drawing. ResolveState keeps the existing chain of checks in its existing order and only returns a name for the state, and ShowState sets every part of the slot from that name.

Keeping the chain in place matters because the first match wins and the checks may overlap: a pendant could perhaps satisfy both the renew and the overdue check. I leave the conditions exactly as they are and let each body become a single return. The null case becomes the Empty return at the end, since the chain only runs when m_HangWidgetInfo is set.

ShowState then reduces the look to two facts. Empty hides the item icon and puts the frame at State 0. NotOpen and Unowned use m_GrayMaterial and also put the frame at 0. Everything else uses m_OptimizedMaterial and the pendant's Quality, which is what the owned, renew and overdue branches do now. The sprite is looked up only when there is a pendant, because an empty slot has no Icon to read.

For the text state I want the rule for owned pendants kept to the letter: a negative expiredTimeLeft gives None, and zero or more gives Timer. GetTextState carries that comparison unchanged, along with Renew and Overdue, and returns None for all the rest. The unmatched state used to keep its old text state; it now gets None, normal materials and no badge, while the error line is still logged with the same text.

The badge needs care, because ShowState must not turn it on. Clicking a slot probably clears the new mark, and switching the badge on at every timer refresh would change when it appears. So ShowState only switches it off for states other than Owned and leaves the rest to UpdateNewIconStatus, which SetData still calls straight after UpdateStatus.

With the countdown written in ShowState, UpdateTimer only has to call UpdateStatus, and I keep it as a public method because something outside probably drives it on a schedule. SetData no longer needs its call to it: one UpdateStatus fetches the record and draws everything, including the timer text, before UpdateNewIconStatus and the IsUsing check. A side effect is that an unmatched pendant logs its error once per SetData rather than twice.

There is a smaller gain for slots that are not open. UpdateStatus currently switches m_UpcomingIcon off at the start and on again in the branch, so each refresh deactivates and reactivates that object. ShowState sets it once to the right value. Callers are unaffected: WardrobePendants works with the shared selection, OnClick, ClearSelected and the two getters, and none of those changes its signature or meaning here.

A test should pin the one-call behaviour: with a held record of 5 and a lookup that returns 86400, one UpdateTimer must give the text for 86400. It should also set a not-open pendant and then null on the same slot, and expect m_OptimizedMaterial on both the frame and m_CanvasBg. A third case takes an owned slot with its badge lit to unowned and expects the badge off after one refresh. Last, expiredTimeLeft values of -1 and 0 on an owned pendant should give None and Timer, so that the boundary does not move.

@@ -1,8 +1,9 @@
 /*
  * Shows one pendant slot in a wardrobe list and sorts it into owned, renewable, overdue,
  * not-yet-open or unowned states, each with its own materials, badges and text state. SetData
- * stores the pendant and skin. UpdateStatus looks up the owned PendantInfo, which the new badge,
- * the timer text and IsUsing all read. UpdateTimer re-runs UpdateStatus each time it refreshes the
+ * stores the pendant and skin. UpdateStatus looks up the owned PendantInfo first, which the new
+ * badge, the timer text and IsUsing all read; ResolveState then names the state of the slot and
+ * ShowState draws every part of the slot for it. UpdateTimer re-runs UpdateStatus to refresh the
  * countdown. Selection is shared across all instances through the static m_SelectItem and toggled
  * by OnClick, which reports it to WardrobePendants.
  */
@@ -45,6 +46,20 @@
         Timer,//时间
     }
 
+    /// <summary>
+    /// What the slot is showing. ResolveState picks exactly one of these and ShowState draws it.
+    /// </summary>
+    enum SlotStates
+    {
+        Empty,      // no pendant in this slot
+        Owned,      // owned, with or without a time limit
+        Renewable,  // ran out and can be renewed
+        Overdue,    // ran out
+        NotOpen,    // not open yet
+        Unowned,    // open, but the player has no pendant info for it
+        Unknown,    // pendant info exists, but no check matched
+    }
+
     private void Awake()
     {
         GetComponent<Button>().onClick.AddListener(OnClick);
@@ -53,8 +68,8 @@
 
     public void UpdateTimer()
     {
-        // With no owned pendant info, the timer text is empty.
-        m_TimerTxt.text = m_PendantInfo == null ? string.Empty : UITimeText.GetFormatTimeShort2(m_PendantInfo.expiredTimeLeft);
+        // The countdown is drawn together with the rest of the slot, so that the text, the icons
+        // and the state all come from the same lookup.
         UpdateStatus();
     }
 
@@ -143,10 +158,9 @@
         m_HangWidgetInfo = hangWidgetInfo;
         m_WardrobePendants = wardrobePendants;
         // UpdateStatus must run first, because it fetches m_PendantInfo, which UpdateNewIconStatus
-        // and UpdateTimer read.
+        // and IsUsing read. It also writes the timer text.
         UpdateStatus();
         UpdateNewIconStatus();
-        UpdateTimer();
 
         // The m_SelectItem check keeps a repeated SetData from toggling the pendant in use back
         // off.
@@ -156,76 +170,103 @@
 
     void UpdateStatus()
     {
-        m_UpcomingIcon.SetActive(false);
-        // IsUsing reads m_PendantInfo before the lookup below replaces it, so the icon reflects
-        // the previous value until the next call, such as the one UpdateTimer makes.
-        m_UsingIcon.gameObject.SetActive(IsUsing());
-
-        if (m_HangWidgetInfo == null)
-        {
-            m_PendantInfo = null;
-            m_UIStateImage.State = 0;
-            m_ItemIcon.gameObject.SetActive(false);
-            m_CanvasBg.material = m_OptimizedMaterial;
-            m_TextStateItem.State = (int)TextStates.None;
-        }
-        else
-        {
-            m_PendantInfo = LocalPlayerDatabase.FindPendantOwned(m_HangWidgetInfo.Id);
-            m_UIStateImage.State = m_HangWidgetInfo.Quality;
-            m_ItemIcon.gameObject.SetActive(true);
-            m_ItemIcon.sprite = SpriteSource.Inst.FindSprite(m_HangWidgetInfo.Icon);
+        // The lookup must come first, because the state, the using icon and the timer text all
+        // read m_PendantInfo.
+        m_PendantInfo = m_HangWidgetInfo == null ? null : LocalPlayerDatabase.FindPendantOwned(m_HangWidgetInfo.Id);
+        ShowState(ResolveState());
+    }
+
+    /// <summary>
+    /// Works out the state of the slot from the pendant and the current m_PendantInfo. It changes
+    /// nothing on screen.
+    /// </summary>
+    SlotStates ResolveState()
+    {
+        if (m_HangWidgetInfo != null)
+        {
 			// The branches are checked in order and the first match wins: owned, then renewable,
 			// overdue, not open, and finally no pendant info.
 			if (LocalPlayerDatabase.IsPendantOwned(m_HangWidgetInfo.Id))
 			{
-				m_UIStateImage.GetComponent<Image>().material = m_OptimizedMaterial;
-				m_CanvasBg.material = m_OptimizedMaterial;
-                m_ItemIcon.material = m_OptimizedMaterial;
-                // A negative expiredTimeLeft gives the None text state; zero or more gives Timer.
-                m_TextStateItem.State = m_PendantInfo.expiredTimeLeft <0 ? (int)TextStates.None : (int)TextStates.Timer;
+                return SlotStates.Owned;
             }
 			else if (LocalPlayerDatabase.IsCanRenewPendant(m_HangWidgetInfo.Id))
 			{
-				m_UIStateImage.GetComponent<Image>().material = m_OptimizedMaterial;
-				m_CanvasBg.material = m_OptimizedMaterial;
-                m_ItemIcon.material = m_OptimizedMaterial;
-                m_TextStateItem.State = (int)TextStates.Renew;
-                m_NewIcon.SetActive(false);
+                return SlotStates.Renewable;
             }
 			else if (LocalPlayerDatabase.IsOverduePendant(m_HangWidgetInfo.Id))
 			{
-				m_UIStateImage.GetComponent<Image>().material = m_OptimizedMaterial;
-				m_CanvasBg.material = m_OptimizedMaterial;
-                m_ItemIcon.material = m_OptimizedMaterial;
-                m_TextStateItem.State = (int)TextStates.Overdue;
-                m_NewIcon.SetActive(false);
+                return SlotStates.Overdue;
             }
 			else if (!LocalPlayerDatabase.ThePendantIsOpenUp(m_HangWidgetInfo.Id))
 			{
-                m_UIStateImage.State = 0;
-				m_UIStateImage.GetComponent<Image>().material = m_GrayMaterial;
-				m_UpcomingIcon.SetActive(true);
-
-				m_CanvasBg.material = m_GrayMaterial;
-				m_ItemIcon.material = m_GrayMaterial;
-                m_TextStateItem.State = (int)TextStates.None;
-                m_NewIcon.SetActive(false);
+                return SlotStates.NotOpen;
             }
             else if (m_PendantInfo == null)
             {
-                m_UIStateImage.State = 0;
-                m_UIStateImage.GetComponent<Image>().material = m_GrayMaterial;
-                m_CanvasBg.material = m_GrayMaterial;
-                m_ItemIcon.material = m_GrayMaterial;
-                m_TextStateItem.State = (int)TextStates.None;
+                return SlotStates.Unowned;
             }
             else
             {
                 // Reached only when pendant info exists, the pendant is open, and none of the
                 // owned, renew or overdue checks matched.
                 Debugger.LogError("PendantsItem：UpdateStatus "+ m_HangWidgetInfo.Id + " the statu error.");
-            }
+                return SlotStates.Unknown;
+            }
+        }
+
+        return SlotStates.Empty;
+    }
+
+    /// <summary>
+    /// Draws the whole slot for one state. Each state decides every part of the look, so nothing
+    /// is left over from the pendant or the state that was shown before.
+    /// </summary>
+    void ShowState(SlotStates state)
+    {
+        bool isEmpty = state == SlotStates.Empty;
+        // Pendants that are not open or not owned are gray and do not show their quality.
+        bool isGray = state == SlotStates.NotOpen || state == SlotStates.Unowned;
+        Material material = isGray ? m_GrayMaterial : m_OptimizedMaterial;
+
+        m_UIStateImage.State = isEmpty || isGray ? 0 : m_HangWidgetInfo.Quality;
+        m_UIStateImage.GetComponent<Image>().material = material;
+        m_CanvasBg.material = material;
+
+        m_ItemIcon.gameObject.SetActive(!isEmpty);
+        m_ItemIcon.material = material;
+        if (!isEmpty)
+            m_ItemIcon.sprite = SpriteSource.Inst.FindSprite(m_HangWidgetInfo.Icon);
+
+        m_UpcomingIcon.SetActive(state == SlotStates.NotOpen);
+        m_UsingIcon.gameObject.SetActive(IsUsing());
+
+        m_TextStateItem.State = (int)GetTextState(state);
+        // With no owned pendant info, the timer text is empty.
+        m_TimerTxt.text = m_PendantInfo == null ? string.Empty : UITimeText.GetFormatTimeShort2(m_PendantInfo.expiredTimeLeft);
+
+        // The badge is only ever hidden here. Turning it on is left to UpdateNewIconStatus, so a
+        // timer refresh cannot bring it back.
+        if (state != SlotStates.Owned)
+            m_NewIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// The text state that belongs to a slot state. Only owned pendants can show the countdown.
+    /// </summary>
+    TextStates GetTextState(SlotStates state)
+    {
+        switch (state)
+        {
+            case SlotStates.Owned:
+                // A negative expiredTimeLeft gives the None text state; zero or more gives Timer.
+                return m_PendantInfo.expiredTimeLeft < 0 ? TextStates.None : TextStates.Timer;
+            case SlotStates.Renewable:
+                return TextStates.Renew;
+            case SlotStates.Overdue:
+                return TextStates.Overdue;
+            default:
+                return TextStates.None;
         }
     }
 
